The base catalog item view model spreads its checked-state handling across the class. The stored flag sits among the identity properties, the public property sits further down among the display strings, and the notification for it is raised separately in two methods. Anyone changing how a check is announced has to find both and keep them in step. Bring this handling together so that it reads as one piece and the notification has a single source. This is tidying only: bindings, subclasses and callers must see the same values, notifications and hook calls, in the same order, as today.

The checked state of a catalog item is one small mechanism: a stored flag, a public property over it, a method that applies a user's change, a hook that runs afterwards, and a method that asks bound views to read the value again. Today IsInternalChecked is declared right after IsRoot and Id, while IsChecked comes after the display strings and IsGroup. The methods that act on them stand below the constructor. To follow one click on a checkbox, I have to visit three separate parts of the class.

The actual duplication is the call RaiseViewModelPropertyChanged(nameof(IsChecked)). CheckByUser makes it after storing the new value, and RefreshCheck consists of nothing else. Both mean the same thing, namely that views should re-read IsChecked. If that announcement ever needs to change, for instance to cover a second property that depends on the flag, someone could update one method and miss the other. The result would be views that refresh properly on one path and go stale on the other.

RefreshCheck already is the operation that CheckByUser needs, so the simplest cure is for CheckByUser to call it. RefreshCheck is public and not virtual, so a call from the base class always lands on this body, and no subclass can redirect it. I then gather the members below the constructor in reading order: the flag, the property, the announcement, and the user-driven path, with CheckByLogic and OnCheckedChange following. The empty body of OnCheckedChange also loses its stray blank line.

I considered raising the notification from the setter of IsInternalChecked, which would also leave a single source. That would alter behaviour, though. The flag is internal, so other classes in the assembly can assign it directly, and today such an assignment is silent. Some of them probably rely on that to set a state without telling the views. Moving the raise into OnCheckedChange is no better, because that method is virtual and an override that does not call the base would lose the notification. A separate helper that stores, raises and reports whether anything changed would have only one caller here, so it would add a name without removing any more repetition.

The order inside CheckByUser matters and has to stay exactly as it is. The comparison with the stored flag comes first, then the assignment, then the notification, then OnCheckedChange. A view that reads IsChecked while handling the notification must already get the new value, and the hook must run after the views have been told. Putting RefreshCheck where the direct raise stands keeps all of that.

Take an item whose flag is false, with IsChecked set to true. Under the present lines the guard lets it through, the flag becomes true, one notification for IsChecked goes out and OnCheckedChange runs once. Under the new lines the steps are the same, with the notification going out through RefreshCheck. Setting true a second time returns at the guard in both versions, with no notification and no hook call. Calling RefreshCheck directly on that item raises one notification, leaves the flag at true and does not touch the hook, both before and after.

Subclasses need some care. CatalogBaseTemplateViewModel overrides CheckByUser and also calls it with an extra argument, a reference, while CatalogHierarchyViewModel derives from this class as well. The signature with its params array, the virtual modifiers and the accessibility of every member therefore stay as they are. The order in which members are declared makes no difference to code that calls or overrides them, so these classes should compile unchanged.

The header comment describes the path through CheckByUser, so it should say that the change is announced through RefreshCheck and where the checked-state members now stand. The summary on RefreshCheck remains true, since the method still changes no state, but it should add that CheckByUser announces its changes there too. Otherwise someone might take it for a method used only from outside and alter it without thinking of the user path. The sharedContents field beside the old position of IsChecked has nothing to do with this, and I leave it alone.

A test can use a small concrete subclass that records property notifications and hook calls in one list. It should pin down that a change from false to true records the IsChecked notification and then the hook, once each, and that the property already reads true when the notification arrives. Repeating the value should record nothing, and RefreshCheck should record only the notification. Such a test should pass against the present code as well, which makes it a fair guard for a change meant to have no visible effect.

@@ -1,7 +1,8 @@
 /*
  * Base view model for every catalog entry, holding its identity, display strings and a checked
- * flag. IsInternalChecked is the stored flag; the IsChecked setter goes through CheckByUser, which
- * ignores a repeated value, raises the change and then calls the OnCheckedChange hook. Subclasses
+ * flag. The checked-state members stand together below the constructor: IsInternalChecked is the
+ * stored flag; the IsChecked setter goes through CheckByUser, which ignores a repeated value,
+ * announces the change through RefreshCheck and then calls the OnCheckedChange hook. Subclasses
  * override CheckByUser for user-driven changes and CheckByLogic for states pushed by other nodes,
  * which does nothing here.
  */
@@ -16,8 +17,6 @@
         public bool IsRoot { get; set; }
         public string Id { get; set; }
 
-        internal bool IsInternalChecked { get; set; }
-
         public virtual string NameToShow { get; set; }
         public virtual string Type { get; set; }
         public virtual string Version { get; set; }
@@ -25,12 +24,6 @@
         public virtual string Description { get; set; }
         public virtual string Used { get; set; }
         public virtual bool IsGroup => false;
-
-        public virtual bool IsChecked
-        {
-            get => IsInternalChecked;
-            set => CheckByUser(value);
-        }
 
         private readonly List<CatalogContentViewModel> sharedContents = new List<CatalogContentViewModel>();
 
@@ -43,12 +36,29 @@
         {
         }
 
+        internal bool IsInternalChecked { get; set; }
+
+        public virtual bool IsChecked
+        {
+            get => IsInternalChecked;
+            set => CheckByUser(value);
+        }
+
+        /// <summary>
+        /// Raises the IsChecked notification without changing any state, so bound views re-read the
+        /// current value. CheckByUser announces its changes through here as well.
+        /// </summary>
+        public void RefreshCheck()
+        {
+            RaiseViewModelPropertyChanged(nameof(IsChecked));
+        }
+
         public virtual void CheckByUser(bool value, params object[] args)
         {
             if (IsInternalChecked == value) return;
 
             IsInternalChecked = value;
-            RaiseViewModelPropertyChanged(nameof(IsChecked));
+            RefreshCheck();
             OnCheckedChange();
         }
 
@@ -58,16 +68,6 @@
 
         public virtual void OnCheckedChange()
         {
-
-        }
-
-        /// <summary>
-        /// Raises the IsChecked notification without changing any state, so bound views re-read the
-        /// current value.
-        /// </summary>
-        public void RefreshCheck()
-        {
-            RaiseViewModelPropertyChanged(nameof(IsChecked));
         }
     }
 
